Each of the twelve vector outputs of the ShellForces component is spelled out separately where it is registered, collected, filled and assigned, and only comments ask that these places stay in step. All twelve carry the same type, so a mistake in one place puts, say, bottom stresses under the top label without any error. We want the name, description, position and source value of each vector output stated once, with branch and item alignment no longer depending on discipline. Output names, order, tree paths, values and messages must stay exactly as they are for existing users.

The component publishes one model output, two integer trees and twelve vector trees. For every vector tree, the present code needs four separate statements: an `AddVectorParameter` call in `RegisterOutputParams`, a `GH_Structure<GH_Vector>` local in `SolveInstance`, an `Append` inside the sample loop, and a `SetDataTree` call with a literal index. That is 48 statements for twelve facts, and nothing ties the four belonging to one output together except matching names and a careful reader.

The code knows this is fragile. One comment says that changing one append without the others misaligns the items, and another says that the tree indices must match the registration order. Those are rules the compiler cannot check here, because every one of the twelve locals has the same type. If `principalStressTopStructure` and `principalStressBottomStructure` trade places at indices 10 and 11, everything still builds and runs, and the user reads bottom stresses from an output labelled top.

So the cause is that an output has no single home. The label lives in one method, the choice of value from `ShellForceOutputs` lives deep in a loop of another, and the position is a bare number near the end. What I want is one entry per output that holds name, nickname, description and the way to read its value, with its position given by where the entry stands. Registration, filling and assignment can then all walk the same sequence.

I make that a static table, `VectorOutputs`, of named tuples. The last member of each is a `Func<ShellForceOutputs, GH_Vector>`, for instance one that returns `new GH_Vector(o.N)`. Having the delegate return the `GH_Vector` keeps the construction just as the loop does it now, so the table takes no position of its own on the type of the properties behind it. A small dedicated class for the entry would also work, but it would only carry four values and has no behaviour, so I leave it out.

The static field must exist before registration needs it. The base class probably calls `RegisterOutputParams` while an instance is being constructed, so an instance field set in the constructor body could come too late. A static readonly field with an initializer is set before it is first read, which makes the timing a non-issue.

The second half of the problem is alignment. Today the running `branchIndex`, the `outPath` built from it and fourteen separate appends together guarantee that branch k and item i mean the same element and node everywhere. I move that into a private nested class, `OutputTrees`, which owns the two integer trees, an array of vector trees, the branch counter and the current path. The loop then says only `BeginElement` and `AddSample`, and it has no way to append to one tree and forget another.

I could stop at the table and keep the locals for the two ID trees, the counter and the path in `SolveInstance`. That would fix the labels but leave the path being passed around by hand, and the node IDs would still be appended by a statement separate from the vectors. Since a node ID and its twelve vectors are one unit, one method should write them. Going the other way and lifting the class into its own file gains nothing, because it makes sense only together with this component's slots and table.

The branch numbering needs care. At present `branchIndex` starts at 0 and advances after an element has been written, so skipped records leave no gap. `BeginElement` builds the path from the counter and then advances it, and the loop calls it at the same point where `outPath` is created now. The first emitted element therefore still gets branch 0, the second gets 1, and a record passed over earlier never touches the counter.

Take two emitted elements with IDs 7 and 9, where a record between them is skipped. Under the present lines, `branchIndex` is 0 for element 7 and 1 for element 9, so `ElementIds` holds 7 in branch 0 and 9 in branch 1. Under the new lines `_branchCount` is 0 when `BeginElement(7)` runs and 1 when `BeginElement(9)` runs, which gives the same two branches. If element 9 has four samples but three node IDs, the fourth `nodeId` is -1 both now and afterwards, because that choice is still made in the loop and simply handed to `AddSample` along with the sample.

Positions follow the same kind of arithmetic. `VonMises[N/mm2]` is the tenth entry, so k is 9 and it lands on 3 + 9 = 12, which is the literal index used today. The last one, `MaxShear[N/mm2]`, has k = 11 and lands on 14. `N[N/mm]`, at k = 0, stays on 3. The entries therefore have to stand in today's registration order, and the strings have to be carried over character for character, including the middle dot in `M[N·mm/mm]` and the Greek letters in the descriptions.

The three outputs ahead of the table still need fixed positions, so I name them `ModelOutput`, `ElementIdsOutput` and `NodeIdsOutput`, with `FirstVectorOutput` after them. The model pass-through writes a bare 0 in three early exits as well as at the end, and using the name in all four makes the slot numbers a single statement too. Those four constants must still agree with the registration calls above the vector loop. That is a short, stable remainder, and a comment beside them says so.

Several comments lose their truth when the code moves. The remark about indices 1 to 14, the one about the path shared by all fourteen trees, the warning about appending in the same order and the note on matching tree indices all describe bookkeeping that no longer sits there. I replace them where the responsibility now lives: the order rule goes on the table, and the alignment rule goes on `OutputTrees`. The remarks about what X, Y and Z hold move with their entries, and the header gains a sentence pointing at the table.

Nothing a user sees is meant to change. Parameter names, nicknames, descriptions and order stay, warnings are untouched, and if every selected record is skipped the trees are still set, just empty, as happens now. The known callers construct the component with no arguments and feed only the model through `AM`, and both the constructor and the inputs are left alone. The cost at run time is a delegate call per value, which I expect to be negligible next to allocating a `GH_Vector` for each.

A test should pin the contract rather than the structure. It should check that the fifteen outputs have their present names in their present order, and that for a solved shell model every vector tree has the same paths and the same item count per branch as `NodeIds`. To catch a wrong reader in the table, it should also compare each vector output with the matching property of `ShellForceOutputs.FromSample` for one sample, using a bent plate whose top and bottom stresses differ. A purely in-plane case would let a top and bottom swap through unnoticed.

@@ -6,7 +6,8 @@
  * through ShellForceOutputs.FromSample, using the thickness of the matching ShellElement. Every
  * output tree uses the same running branch index, so branch k and item i refer to the same element
  * and node in every output. The input model is passed through to output 0 on every path after it
- * has been read.
+ * has been read. Each vector output is described once, in the VectorOutputs table; registration,
+ * filling and assignment of the vector trees all follow that table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
     /// </summary>
     public class ShellForces : GH_Component
     {
+        // Positions of the outputs registered ahead of the vector outputs. They must match the
+        // order of the calls in RegisterOutputParams.
+        private const int ModelOutput = 0;
+        private const int ElementIdsOutput = 1;
+        private const int NodeIdsOutput = 2;
+        // Entry k of VectorOutputs is output FirstVectorOutput + k.
+        private const int FirstVectorOutput = 3;
+
+        /// <summary>
+        /// The vector outputs in component order: label texts and the value read from each nodal
+        /// sample. An entry's place in this table decides its output index, so keep the order.
+        /// </summary>
+        private static readonly (string Name, string NickName, string Description, Func<ShellForceOutputs, GH_Vector> Read)[] VectorOutputs =
+        {
+            // Each vector packs three scalars into X, Y and Z; the descriptions state which slot
+            // holds what.
+
+            // In-plane resultants and moments (Nx, Ny, Nxy) / (Mx, My, Mxy)
+            ("N[N/mm]", "N", "In-plane forces at the element nodes (Nx, Ny, Nxy)", o => new GH_Vector(o.N)),
+            ("M[N·mm/mm]", "M", "Bending moments at the element nodes (Mx, My, Mxy)", o => new GH_Vector(o.M)),
+
+            // Shear and principal quantities
+            ("Q[N/mm]", "Q", "Transverse shear at the element nodes (Qx, Qy, 0)", o => new GH_Vector(o.Q)),
+            ("Nprincipal[N/mm]", "Np", "Principal in-plane forces (N1, N2, angle in degrees)", o => new GH_Vector(o.PrincipalN)),
+            ("Mprincipal[N·mm/mm]", "Mp", "Principal moments (M1, M2, angle in degrees)", o => new GH_Vector(o.PrincipalM)),
+
+            // Stresses on outer and inner surfaces
+            ("StressTop[N/mm2]", "STop", "In-plane stresses at the top surface z = +t/2 (σx, σy, τxy)", o => new GH_Vector(o.StressTop)),
+            ("StressBottom[N/mm2]", "SBot", "In-plane stresses at the bottom surface z = -t/2 (σx, σy, τxy)", o => new GH_Vector(o.StressBottom)),
+            ("PrincipalStressTop[N/mm2]", "PTop", "Principal stresses at the top surface (σ1, σ2, angle in degrees)", o => new GH_Vector(o.PrincipalStressTop)),
+            ("PrincipalStressBottom[N/mm2]", "PBot", "Principal stresses at the bottom surface (σ1, σ2, angle in degrees)", o => new GH_Vector(o.PrincipalStressBottom)),
+
+            // Z is 0 for these three, so only X (top) and Y (bottom) carry values.
+            ("VonMises[N/mm2]", "vM", "Von Mises stress (top, bottom, 0). Transverse shear is not included.", o => new GH_Vector(o.VonMises)),
+            ("MeanPrincipal[N/mm2]", "Mean", "Mean principal stress (σ1 + σ2) / 2 at (top, bottom, 0)", o => new GH_Vector(o.MeanPrincipal)),
+            ("MaxShear[N/mm2]", "Tmax", "Maximum in-plane shear stress (σ1 - σ2) / 2 at (top, bottom, 0). Transverse shear is not included.", o => new GH_Vector(o.MaxShear)),
+        };
+
         /// <summary>
         /// Initializes a new instance of the ShellForces class
         /// </summary>
@@ -78,27 +117,11 @@
             // sample that has no matching node ID.
             pManager.AddIntegerParameter("NodeIds", "NID", "Node IDs of each element, in the element's node order", GH_ParamAccess.tree);
 
-            // In-plane resultants and moments (Nx, Ny, Nxy) / (Mx, My, Mxy)
-            pManager.AddVectorParameter("N[N/mm]", "N", "In-plane forces at the element nodes (Nx, Ny, Nxy)", GH_ParamAccess.tree);
-            // Each vector output packs three scalars into X, Y and Z; the parameter descriptions
-            // state which slot holds what.
-            pManager.AddVectorParameter("M[N·mm/mm]", "M", "Bending moments at the element nodes (Mx, My, Mxy)", GH_ParamAccess.tree);
-
-            // Shear and principal quantities
-            pManager.AddVectorParameter("Q[N/mm]", "Q", "Transverse shear at the element nodes (Qx, Qy, 0)", GH_ParamAccess.tree);
-            pManager.AddVectorParameter("Nprincipal[N/mm]", "Np", "Principal in-plane forces (N1, N2, angle in degrees)", GH_ParamAccess.tree);
-            pManager.AddVectorParameter("Mprincipal[N·mm/mm]", "Mp", "Principal moments (M1, M2, angle in degrees)", GH_ParamAccess.tree);
-
-            // Stresses on outer and inner surfaces
-            pManager.AddVectorParameter("StressTop[N/mm2]", "STop", "In-plane stresses at the top surface z = +t/2 (σx, σy, τxy)", GH_ParamAccess.tree);
-            pManager.AddVectorParameter("StressBottom[N/mm2]", "SBot", "In-plane stresses at the bottom surface z = -t/2 (σx, σy, τxy)", GH_ParamAccess.tree);
-            pManager.AddVectorParameter("PrincipalStressTop[N/mm2]", "PTop", "Principal stresses at the top surface (σ1, σ2, angle in degrees)", GH_ParamAccess.tree);
-            pManager.AddVectorParameter("PrincipalStressBottom[N/mm2]", "PBot", "Principal stresses at the bottom surface (σ1, σ2, angle in degrees)", GH_ParamAccess.tree);
-            // The descriptions state that Z is 0 for this output and the next two, so only X (top)
-            // and Y (bottom) carry values.
-            pManager.AddVectorParameter("VonMises[N/mm2]", "vM", "Von Mises stress (top, bottom, 0). Transverse shear is not included.", GH_ParamAccess.tree);
-            pManager.AddVectorParameter("MeanPrincipal[N/mm2]", "Mean", "Mean principal stress (σ1 + σ2) / 2 at (top, bottom, 0)", GH_ParamAccess.tree);
-            pManager.AddVectorParameter("MaxShear[N/mm2]", "Tmax", "Maximum in-plane shear stress (σ1 - σ2) / 2 at (top, bottom, 0). Transverse shear is not included.", GH_ParamAccess.tree);
+            // Stress resultants and surface stresses, from FirstVectorOutput onwards
+            foreach (var output in VectorOutputs)
+            {
+                pManager.AddVectorParameter(output.Name, output.NickName, output.Description, GH_ParamAccess.tree);
+            }
         }
 
         /// <summary>
@@ -129,7 +152,7 @@
             if (!model.IsSolved || model.Results == null || model.Results.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Model has not been solved yet.");
-                DA.SetData(0, model);
+                DA.SetData(ModelOutput, model);
                 return;
             }
 
@@ -156,7 +179,7 @@
             if (combined == null || combined.ShellStresses == null || combined.ShellStresses.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No shell stress results available for the specified load cases.");
-                DA.SetData(0, model);
+                DA.SetData(ModelOutput, model);
                 return;
             }
 
@@ -167,7 +190,7 @@
             if (targetStresses.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid elements found.");
-                DA.SetData(0, model);
+                DA.SetData(ModelOutput, model);
                 return;
             }
 
@@ -183,28 +206,11 @@
                 }
             }
 
-            // One structure per tree output, indices 1 to 14, all filled with the same path per
-            // element.
-            var elementIdStructure = new GH_Structure<GH_Integer>();
-            var nodeIdStructure = new GH_Structure<GH_Integer>();
-            var nStructure = new GH_Structure<GH_Vector>();
-            var mStructure = new GH_Structure<GH_Vector>();
-            var qStructure = new GH_Structure<GH_Vector>();
-            var nPrincipalStructure = new GH_Structure<GH_Vector>();
-            var mPrincipalStructure = new GH_Structure<GH_Vector>();
-            var stressTopStructure = new GH_Structure<GH_Vector>();
-            var stressBottomStructure = new GH_Structure<GH_Vector>();
-            var principalStressTopStructure = new GH_Structure<GH_Vector>();
-            var principalStressBottomStructure = new GH_Structure<GH_Vector>();
-            var vonMisesStructure = new GH_Structure<GH_Vector>();
-            var meanPrincipalStructure = new GH_Structure<GH_Vector>();
-            var maxShearStructure = new GH_Structure<GH_Vector>();
+            // Collects every tree output and keeps branches and items aligned across them.
+            var trees = new OutputTrees();
 
             int skippedThickness = 0;
             int skippedMissingStress = 0;
-            // Incremented only for elements that are actually emitted. Skipped records leave no
-            // gap, so the paths run 0..N-1.
-            int branchIndex = 0;
 
             foreach (ShellStress stress in targetStresses)
             {
@@ -226,9 +232,9 @@
                 // summary warning below.
                 if (thickness <= 0) skippedThickness++;
 
-                // The path is shared by all fourteen trees for this element.
-                var outPath = new GH_Path(branchIndex);
-                elementIdStructure.Append(new GH_Integer(stress.ElementId), outPath);
+                // Called only for elements that are actually emitted, so skipped records leave no
+                // gap in the paths.
+                trees.BeginElement(stress.ElementId);
 
                 // This is 0 when the element or its NodeIds is missing, which turns every node ID
                 // into -1. For example, with 4 samples and 3 node IDs, the fourth node ID is -1.
@@ -241,28 +247,8 @@
 
                     // Node ID from the element's NodeIds, or -1 if unavailable
                     int nodeId = i < nodeIdCount ? element!.NodeIds[i] : -1;
-                    // Appended once per sample, in the same loop pass as the vectors, so the item
-                    // indices stay aligned across trees.
-                    nodeIdStructure.Append(new GH_Integer(nodeId), outPath);
-
-                    // All twelve vector trees are appended in the same order for each sample.
-                    // Changing one without the others would misalign the items.
-                    nStructure.Append(new GH_Vector(outputs.N), outPath);
-                    mStructure.Append(new GH_Vector(outputs.M), outPath);
-                    qStructure.Append(new GH_Vector(outputs.Q), outPath);
-                    nPrincipalStructure.Append(new GH_Vector(outputs.PrincipalN), outPath);
-                    mPrincipalStructure.Append(new GH_Vector(outputs.PrincipalM), outPath);
-                    stressTopStructure.Append(new GH_Vector(outputs.StressTop), outPath);
-                    stressBottomStructure.Append(new GH_Vector(outputs.StressBottom), outPath);
-                    principalStressTopStructure.Append(new GH_Vector(outputs.PrincipalStressTop), outPath);
-                    principalStressBottomStructure.Append(new GH_Vector(outputs.PrincipalStressBottom), outPath);
-                    vonMisesStructure.Append(new GH_Vector(outputs.VonMises), outPath);
-                    meanPrincipalStructure.Append(new GH_Vector(outputs.MeanPrincipal), outPath);
-                    maxShearStructure.Append(new GH_Vector(outputs.MaxShear), outPath);
-                }
-
-                // Advances only after a branch has been written.
-                branchIndex++;
+                    trees.AddSample(nodeId, outputs);
+                }
             }
 
             // Skips are reported as one summary warning each, not once per element.
@@ -279,22 +265,8 @@
             }
 
             // Set output
-            DA.SetData(0, model);
-            // The tree indices must match the registration order in RegisterOutputParams.
-            DA.SetDataTree(1, elementIdStructure);
-            DA.SetDataTree(2, nodeIdStructure);
-            DA.SetDataTree(3, nStructure);
-            DA.SetDataTree(4, mStructure);
-            DA.SetDataTree(5, qStructure);
-            DA.SetDataTree(6, nPrincipalStructure);
-            DA.SetDataTree(7, mPrincipalStructure);
-            DA.SetDataTree(8, stressTopStructure);
-            DA.SetDataTree(9, stressBottomStructure);
-            DA.SetDataTree(10, principalStressTopStructure);
-            DA.SetDataTree(11, principalStressBottomStructure);
-            DA.SetDataTree(12, vonMisesStructure);
-            DA.SetDataTree(13, meanPrincipalStructure);
-            DA.SetDataTree(14, maxShearStructure);
+            DA.SetData(ModelOutput, model);
+            trees.AssignTo(DA);
         }
 
         /// <summary>
@@ -350,5 +322,64 @@
         /// Component GUID
         /// </summary>
         public override Guid ComponentGuid => new Guid("7CAFDAF3-BA85-4420-AD31-C15A3DC7E08B");
+
+        /// <summary>
+        /// The tree outputs of one solution. Every tree is written through the same path, so
+        /// branch k and item i refer to the same element and node in all of them.
+        /// </summary>
+        private sealed class OutputTrees
+        {
+            private readonly GH_Structure<GH_Integer> _elementIds = new GH_Structure<GH_Integer>();
+            private readonly GH_Structure<GH_Integer> _nodeIds = new GH_Structure<GH_Integer>();
+            // One tree per entry of VectorOutputs, in the same order.
+            private readonly GH_Structure<GH_Vector>[] _vectors = new GH_Structure<GH_Vector>[VectorOutputs.Length];
+
+            // Number of elements begun so far; the paths run 0..N-1.
+            private int _branchCount = 0;
+            private GH_Path _path = new GH_Path(0);
+
+            public OutputTrees()
+            {
+                for (int k = 0; k < _vectors.Length; k++)
+                {
+                    _vectors[k] = new GH_Structure<GH_Vector>();
+                }
+            }
+
+            /// <summary>
+            /// Move on to the next branch and record the element it belongs to
+            /// </summary>
+            public void BeginElement(int elementId)
+            {
+                _path = new GH_Path(_branchCount);
+                _branchCount++;
+                _elementIds.Append(new GH_Integer(elementId), _path);
+            }
+
+            /// <summary>
+            /// Append one nodal sample of the current element to the node ID tree and every vector tree
+            /// </summary>
+            public void AddSample(int nodeId, ShellForceOutputs outputs)
+            {
+                _nodeIds.Append(new GH_Integer(nodeId), _path);
+                for (int k = 0; k < _vectors.Length; k++)
+                {
+                    _vectors[k].Append(VectorOutputs[k].Read(outputs), _path);
+                }
+            }
+
+            /// <summary>
+            /// Set all tree outputs of the component
+            /// </summary>
+            public void AssignTo(IGH_DataAccess DA)
+            {
+                DA.SetDataTree(ElementIdsOutput, _elementIds);
+                DA.SetDataTree(NodeIdsOutput, _nodeIds);
+                for (int k = 0; k < _vectors.Length; k++)
+                {
+                    DA.SetDataTree(FirstVectorOutput + k, _vectors[k]);
+                }
+            }
+        }
     }
 }
